The code that hides a wizard in the main window view model repeats itself. When a reset is requested, the wizard is looked up by type four separate times in one method: once for the close check and three times for the rewind. The hide routine also sets the same panel flag in both branches of an if/else, when only the extra notification really differs. Both hide paths should read as straight-line logic, with each lookup done once. Every event, its order and the panel state must stay exactly as they are today.

There are two hide paths. RequestHideWizard takes a wizard type and an optional resetWizard flag. When the flag is set, it indexes WizardHost.Wizards[wizardType] to ask CanClose and returns if the wizard refuses. It then hides the panel if that wizard is the current one. At the end, still under the flag, it indexes the same dictionary three more times to call ClearProject, read FirstPage and assign CurrentPage. HideWizard branches on removeWizardProgressBar. Only the true branch fires WizardClosed, but both branches set WizardHost.IsHideWizardPanel to true. After the if/else it fires WizardChanged with "IC".

Neither method is wrong. They are just harder to read than they need to be. The four lookups in RequestHideWizard hide the fact that one wizard is the subject of the whole reset. A reader has to check each index expression to be sure it uses the same key. In HideWizard the duplicated assignment makes the flag look as if it controls whether the panel is hidden. It does not: it only controls the extra WizardClosed event.

For RequestHideWizard I want to fetch the wizard once, at the top, and only when a reset is asked for. A lookup with resetWizard false would change behaviour: today a missing entry throws KeyNotFoundException only on the reset path, and a plain hide of a type that was never registered must keep working. So the local is `resetWizard ? WizardHost.Wizards[wizardType] : null`. The conditional with null takes the dictionary's value type, so I never need to name that type. I use var, just as CreateBackupWizard does with its `out var oldWizard`. The close check becomes `resetWizard && !wizard.CanClose()`, so the null local is never dereferenced when no reset is asked for. The rewind block at the end then uses the same local.

I thought about splitting the method into a reset branch and a plain branch that each call a shared "hide if shown" helper. That would repeat the current-wizard check and make the double WizardClosed harder to follow, not easier. One local keeps the existing shape and comments intact. The comment saying that resetting the shown wizard raises WizardClosed "here and again below" stays true. I also keep the comment noting that the project is cleared whether or not the wizard was on show.

For HideWizard the natural form is a single guarded fire followed by the unconditional hide: `if (removeWizardProgressBar && WizardHost.CurrentWizard != null)` fires WizardClosed, then IsHideWizardPanel is set, then WizardChanged("IC") fires. The order of effects stays the same as before. WizardClosed still comes before the panel flag, and WizardChanged still comes last. I move the explanatory comment above the new condition and reword it so it still says the flag only adds WizardClosed.

There is one subtle difference in RequestHideWizard. Before, the three rewind lookups happened after HideWizard had fired its events. If a WizardClosed or WizardChanged handler replaced the dictionary entry for that type, the old code would rewind the replacement, and the new code rewinds the instance that agreed to close. Handlers probably do not swap wizards in that dictionary, since CreateBackupWizard is the one place here that assigns into it. Even if one did, rewinding the wizard that passed CanClose is the more sensible result. I still want to check the handlers before relying on this.

Take RequestHideWizard(ProjectType.BurnImage, true), with BurnImage current and willing to close. Today that does four dictionary reads, OnHidePage, WizardClosed("BurnImage"), the panel hidden, WizardChanged("IC"), ClearProject, the rewind to FirstPage, and WizardClosed("BurnImage") again. After the change the calls and events are identical, with a single read. Now take RequestHideWizard(ProjectType.CopyDisc) when CopyDisc is not current. Both versions do nothing and never touch the dictionary. Finally, HideWizard(true) with no current wizard hides the panel and fires only WizardChanged("IC") in both versions.

A test should use a fake event aggregator to record events. It should pin down the exact sequence above for a reset of the shown wizard, the sequence for a reset of a wizard that is not shown, and that a refusing CanClose leaves the panel, the page and the events untouched. It should also cover a plain hide of an unregistered type, which must not throw. Callers such as DevicesViewModel go through WizardHost directly and are unaffected, and no public signature changes.

@@ -520,11 +520,11 @@
         /// </summary>
         public void RequestHideWizard(ProjectType wizardType, bool resetWizard = false)
         {
-            if (resetWizard)
-            {
-                if (!WizardHost.Wizards[wizardType].CanClose())
-                    return;
-            }
+            // Only a reset needs the wizard itself; it is looked up once and used both for the
+            // CanClose check and for the rewind below.
+            var wizard = resetWizard ? WizardHost.Wizards[wizardType] : null;
+            if (resetWizard && !wizard.CanClose())
+                return;
 
             // The panel is hidden only when this wizard is the one on show; its page gets
             // OnHidePage before the panel goes.
@@ -541,8 +541,8 @@
             {
                 // The project is cleared and the wizard rewound to its first page whether or not
                 // it was on show.
-                WizardHost.Wizards[wizardType].ClearProject();
-                WizardHost.Wizards[wizardType].CurrentPage = WizardHost.Wizards[wizardType].FirstPage;
+                wizard.ClearProject();
+                wizard.CurrentPage = wizard.FirstPage;
                 EventAggregator.FireWizardClosed(wizardType.ToString());
             }
         }
@@ -561,19 +561,11 @@
 
         public void HideWizard(bool removeWizardProgressBar = false)
         {
-            // Both branches hide the panel; the flag only adds WizardClosed for the current
+            // The panel is always hidden; the flag only adds WizardClosed for the current
             // wizard, if there is one, while WizardChanged with "IC" is raised in every case.
-            if (removeWizardProgressBar)
-            {
-                if (WizardHost.CurrentWizard != null)
-                    EventAggregator.FireWizardClosed(WizardHost.CurrentWizard.WizardType.ToString());
-                WizardHost.IsHideWizardPanel = true;
-            
-            }
-            else
-            {
-                WizardHost.IsHideWizardPanel = true;
-            }
+            if (removeWizardProgressBar && WizardHost.CurrentWizard != null)
+                EventAggregator.FireWizardClosed(WizardHost.CurrentWizard.WizardType.ToString());
+            WizardHost.IsHideWizardPanel = true;
             EventAggregator.FireWizardChanged("IC");
         }
     }
